The contest flag on the world map does not reliably finish its bobbing and pulsing. If a contest ends while the flag is pulsing, the flag stays slightly enlarged, and the next contest's first peak can show one pulse or none instead of two. A flag that turns active on its way down pulses in mid-air. The bob's top is also only right if Init happens to run after Start.

The flag should pulse exactly twice, only at the top, return to normal size as soon as it goes inactive, and bob correctly whichever of the two runs first. Speeds and bob height stay as they are.

The flag has two modes. An active flag rises at 3 units per second, pulses in scale at the top and sinks again at 3. An inactive flag only bobs, at 2 units per second. The position in that cycle is not held in any one place. It has to be worked out from m_bAniUp, m_bScaleUp and m_iScaleCnt together, and those three only agree while the flag stays active without a break.

The weak spot is the inactive branch in Update. It calls TranslateFlag(2f, 2f) and nothing else. m_iScaleCnt goes back to zero only inside the active branch, on the frame where the flag reaches the bottom and turns upward, and the scale moves only inside ScaleFlag, which the inactive branch never calls. So whatever the pulse was doing when the contest ended stays frozen until the flag is active again.

Take a contest that ends during the second pulse, with the scale at 1.03 and m_iScaleCnt at 1. Under the present lines the inactive flag sinks and rises at 2 units per second and stays at 1.03 throughout. When a contest starts again, the counter is still 1 at the next peak, so a single return below 1 takes it to 2 and the flag sinks after one pulse. With the new lines, the first inactive frame sets the scale to Vector3.one and moves on to sinking. The next active peak then starts from a zero counter and gives two full pulses.

If the contest ends a little later, while the flag is already sinking, m_iScaleCnt is 2. The inactive branch turns the flag upward at the bottom without touching the counter. At the next active peak the test m_iScaleCnt < 2 fails at once and the flag sinks with no pulse. It is the same stale counter at another value, so I want one rule that covers both rather than a special case for each.

The opposite switch is odd too. If an inactive flag is halfway down with a counter of zero and becomes active, m_bAniUp is false and the counter is below 2, so it stops in mid-air and pulses there. The pulse reads as a flourish at the top, and that is where it should stay. In the new cycle a flag that becomes active while sinking carries on down, now at 3 units per second, and pulses at its next peak.

Then there is the order of Start and Init. Start stores the rest position in m_vOrgPos, while Init copies it into m_vEndPos and adds 1.5. The comment in Start says outright that Init must run after it. The world map takes the component with GetComponent and calls Init on it. Whether Start has already run by then depends on when the object was created, and in Unity an object created in the same frame normally has not had its Start yet. I don't want the flag to rest on that.

Suppose the rest height is 10 and Init comes first. m_vOrgPos is still zero at that point, so m_vEndPos becomes (0, 1.5, 0). Start then stores 10 as the rest height. On the first move the flag is above 1.5, so TranslateFlag puts it at m_vEndPos and turns it downward. On the next it is below 10, so it is put back at the rest position. It jumps between the two instead of bobbing. With both ends set in Start the range is 10 to 11.5, whichever call comes first.

I considered having Init read the transform itself, or storing the rest position on first use from either method. Both would move the moment at which the position is read. If the caller places the object after Init but before Start, an earlier reading would pin the flag to the wrong spot. Start stays the only place that reads it, and m_vEndPos simply moves there. When Start runs first, as the comment demands today, the values are the same as before.

For the cycle itself I could patch the inactive branch by resetting the counter, the direction and the scale there. That cures the frozen size, but it leaves the mid-air pulse, and the position in the cycle still has to be pieced together from three fields. An explicit phase with the values Rise, Pulse and Sink fits better, because it says directly what the flag is doing. m_bAniUp then has no job left. m_bScaleUp and m_iScaleCnt remain as details of the pulse and are set afresh whenever a rise ends.

FlagAniState stays separate from the phase. It answers whether the contest is live for this player, and the phase answers where the flag is. Merging them would need an active and an inactive version of rising and sinking that differ only in speed. UpdateFlag instead picks 3 or 2 from the state and uses that speed for both directions, which matches every present call, since each passes the same number for up and down.

TranslateFlag no longer has to decide a direction. It moves towards a given point and says whether it has arrived, and Vector3.MoveTowards already stops exactly on the target. At the ends this keeps what the present code does, which is to put the flag on m_vEndPos or m_vOrgPos when it would overshoot. ScaleFlag keeps its own arithmetic and only gains a return value that tells when the counter has reached 2.

The frame pacing of an undisturbed active cycle should stay as it is. Today the flag reaches the top in one frame and scales from the next, and after the second pulse it starts sinking on the following frame. With the phases, each change of phase takes effect on the next call, so the rhythm is the same. The one visible jump is the scale going straight back to one when the flag goes inactive in mid-pulse. The pulse is small, and easing it out would need another phase for little gain.

A brief drop to inactive deserves a thought, because one contest may hand over to another within a frame or so. If that falls in the middle of a pulse, the pulse is cut short, the flag sinks, and the next peak has its two pulses. I find that acceptable, and better than resuming a half-finished count that belongs to a contest that is over.

A test should pin down four things: two pulses at every active peak, including the first one after an inactive spell; a scale of one on the first update after the flag goes inactive in mid-pulse; no change of scale while a flag that has just become active is still sinking; and a range from rest to rest plus 1.5 with Init called before Start and after it. A zero Time.deltaTime is worth adding, since a paused flag must neither move nor change phase on its way up or down.

@@ -6,6 +6,13 @@
 	{
 		Inactive,	// 비 활성
 		Active,		// 활성
+	};
+
+	enum	FlagPhase
+	{
+		Rise,		// 올라가는 중
+		Pulse,		// 꼭대기에서 크기 조정 중
+		Sink,		// 내려가는 중
 	};
 
 	public SpriteText	m_textContestType;
@@ -26,7 +33,7 @@
 	Vector3	m_vOrgPos;						// 기본 포지션
 	Vector3	m_vEndPos;						// 이동할 포지션
 
-	bool	m_bAniUp;						// 이동 플래그
+	FlagPhase	m_eFlagPhase = FlagPhase.Rise;	// 깃발 이동 단계
 	bool	m_bScaleUp;
 
 	bool	m_bPlayingContest;				// 현재 컨테스트 중인지 아닌지
@@ -41,64 +48,34 @@
 
 	void Start () {
 
-		m_bAniUp = true;
+		m_eFlagPhase = FlagPhase.Rise;
 		m_bScaleUp = true;
 		m_iScaleCnt = 0;
 
-		// The rest position is captured in Start, and Init derives the top of the bob from it, so
-		// Init must run after Start.
+		// Both ends of the bob are set here, so Init may run before or after Start.
 		m_vOrgPos = this.transform.localPosition;
-	}
-
-	void Update () {
-
-		// 깃발 Enable
-		m_bPlayingContest = ContestInfo.CheckPlayingContest( m_firstContestData );
-
-		if (m_bPrevContest != m_bPlayingContest)
-		{
-			UpdateUI();
-			m_bPrevContest = m_bPlayingContest;
-		}
-
-		if (m_eFlagAni == FlagAniState.Active)
-		{
-			// While moving down the flag first pulses in scale twice; when scale returns below 1
-			// the counter rises, and only then does it keep sinking.
-			if (!m_bAniUp)		// down
-			{
-				if (m_iScaleCnt < 2)		// up/down을 몇회 반복하고 일어나는지 여기서 정해짐
-				{
-					ScaleFlag(0.5f);
-				}
-				else
-				{
-					TranslateFlag(3f, 3f);
-					// The counter is reset once the flag reaches the bottom and turns upward, so
-					// each cycle pulses again.
-					if(m_bAniUp)
-						m_iScaleCnt = 0;
-				}
-			}
-			else				// up
-			{
-				TranslateFlag(3f, 3f);
-			}
-		}
-		else
-		{
-			// An inactive flag bobs more slowly, at 2 units per second instead of 3.
-			TranslateFlag(2f, 2f);
-		}
-	}	// update()
-
-	public void Init(int mapIdx)
-	{
-		m_idx = mapIdx;
-
 		m_vEndPos = m_vOrgPos;
 		// The flag bobs 1.5 units above its rest position.
 		m_vEndPos.y += 1.5f;
+	}
+
+	void Update () {
+
+		// 깃발 Enable
+		m_bPlayingContest = ContestInfo.CheckPlayingContest( m_firstContestData );
+
+		if (m_bPrevContest != m_bPlayingContest)
+		{
+			UpdateUI();
+			m_bPrevContest = m_bPlayingContest;
+		}
+
+		UpdateFlag();
+	}	// update()
+
+	public void Init(int mapIdx)
+	{
+		m_idx = mapIdx;
 
 		SetDefaultText();
 
@@ -248,36 +225,59 @@
 		Init(m_idx);
 	}
 
-	void TranslateFlag(float fSpeedUp, float fSpeedDown)
+	// Runs one frame of the cycle: rise, pulse at the top (active flags only), sink.
+	void UpdateFlag()
+	{
+		bool bActive = (m_eFlagAni == FlagAniState.Active);
+		// An inactive flag bobs more slowly, at 2 units per second instead of 3.
+		float fSpeed = bActive ? 3f : 2f;
+
+		switch (m_eFlagPhase)
+		{
+		case FlagPhase.Rise:
+			if (TranslateFlag(m_vEndPos, fSpeed))
+			{
+				// Every peak starts its pulses from scratch.
+				m_iScaleCnt = 0;
+				m_bScaleUp = true;
+				m_eFlagPhase = bActive ? FlagPhase.Pulse : FlagPhase.Sink;
+			}
+			break;
+
+		case FlagPhase.Pulse:
+			if (!bActive)
+			{
+				// The flag went inactive during a pulse: drop the rest of it.
+				this.transform.localScale = Vector3.one;
+				m_eFlagPhase = FlagPhase.Sink;
+			}
+			else if (ScaleFlag(0.5f))
+			{
+				m_eFlagPhase = FlagPhase.Sink;
+			}
+			break;
+
+		case FlagPhase.Sink:
+			if (TranslateFlag(m_vOrgPos, fSpeed))
+			{
+				m_eFlagPhase = FlagPhase.Rise;
+			}
+			break;
+		}
+	}
+
+	// Returns true once the flag has reached vTarget.
+	bool TranslateFlag(Vector3 vTarget, float fSpeed)
 	{
 		// 움직인다
-		Vector3 pos = this.transform.localPosition;
-
-		if(m_bAniUp)
-		{
-			pos.y += Time.deltaTime * fSpeedUp;
-		}
-		else
-		{
-			pos.y -= Time.deltaTime * fSpeedDown;
-		}
-
-		// 원위치 되면 방향 바꿈
-		if( pos.y > m_vEndPos.y )
-		{
-			m_bAniUp = false;
-			pos = m_vEndPos;
-		}
-		else if( pos.y < m_vOrgPos.y )
-		{
-			m_bAniUp = true;
-			pos = m_vOrgPos;
-		}
-
+		Vector3 pos = Vector3.MoveTowards(this.transform.localPosition, vTarget, Time.deltaTime * fSpeed);
 		this.transform.localPosition = pos;
-	}
-
-	void ScaleFlag(float fSpeed)
+
+		return pos == vTarget;
+	}
+
+	// Returns true once the flag has finished all its pulses.
+	bool ScaleFlag(float fSpeed)
 	{
 		// 크기 조정한다
 		Vector3 scale = this.transform.localScale;
@@ -305,5 +305,7 @@
 		}
 
 		this.transform.localScale = scale;
+
+		return m_iScaleCnt >= 2;		// up/down을 몇회 반복하는지 여기서 정해짐
 	}
 }
